The reward table's lookup, stage search and row-loading code says simple things in a roundabout way: booleans are converted to booleans, a missing row is handled twice, and the dictionary is reached through a reassigned alias. Make these parts read as directly as the rules they carry out, so the matching rule is easy to check. Results, row order and the exception on repeated codes must stay the same.

Three small pieces of this table carry more steps than their rules need. GetData sets ret to null, tests TryGetValue against false, returns null on a miss and otherwise returns ret. Search computes isStage and isType, each by passing an expression that is already a bool through "? true : false", and then does the same to their conjunction. PostParse declares target as null outside the loop and points it at this.datas again on every pass, although it never refers to anything else. None of this is wrong, but a reader has to confirm that each extra step does nothing before trusting the code.

The rule in Search matters most. The reward slot and reward item UI classes both call it and hand the result to ConvertToRewardItems, so a misread condition would affect which rewards a player sees. I want the predicate to be one boolean expression: the stage matches, and the required class is either the requested one or All. The parentheses around the class alternatives have to stay, because && binds tighter than || and without them every All row would match whatever its stage. I keep the LINQ form, since a hand-written loop would only add lines, and Where followed by ToList still returns a fresh list in the order the dictionary enumerates.

Take stage 5 with rows for Mage, All and Warrior, and a search for Mage. Today isStage is true for all three while isType is true, true and false, so the Mage and All rows come back. The single expression gives the same three answers. An All row on stage 6 is rejected both ways: isStage is false now, and the first comparison fails afterwards. The only difference is that the class is no longer compared once the stage has failed, which cannot change the outcome of plain comparisons.

For GetData, TryGetValue already writes the default into its out argument on a miss, and for StageReward that is null. Asking for an absent code therefore gives null through the explicit branch now and through ret itself afterwards. I leave a short comment there, because ignoring the returned bool could otherwise look like an oversight. In PostParse a foreach that adds straight to this.datas visits the rows in the same order as the index loop. With reward codes 101, 102, 101 both forms store the first two rows and throw ArgumentException on the third, so the existing comment about repeated codes remains true. I keep Add and avoid the indexer, which would silently overwrite the earlier row.

No signature changes, so callers need nothing. Tests should pin down the stage 5 example, an All row on another stage being left out, a search with no match giving an empty list, null for an unknown code, and the exception when loaded rows repeat a reward code.

@@ -45,10 +45,9 @@
 
         public StageReward GetData(int generalTypeCode)//Data 가져오기
         {
-            StageReward ret = null;
-
-            if (this.datas.TryGetValue(generalTypeCode, out ret) == false)
-                return null;
+            // TryGetValue leaves ret null when no row has this code.
+            StageReward ret;
+            this.datas.TryGetValue(generalTypeCode, out ret);
 
             return ret;
         }
@@ -59,13 +58,10 @@
             // A row matches when it belongs to the stage and either names the class or is marked
             // All. Example: for stage 5 with rows for Mage, All and Warrior, asking for Mage
             // returns the Mage and All rows.
-            return this.datas.Values.Where(target =>
-            {
-                bool isStage = (target.stageGeneralCode == stageCode) ? true : false;
-                bool isType = (target.requiredClass == classType || target.requiredClass == Define.Character.eClass.All) ? true : false;
-
-                return (isStage && isType) ? true : false;
-            }).ToList();
+            return this.datas.Values
+                .Where(data => data.stageGeneralCode == stageCode
+                    && (data.requiredClass == classType || data.requiredClass == Define.Character.eClass.All))
+                .ToList();
         }
 
         public List<CRewardItemData> ConvertToRewardItems(List<StageReward> rewards)
@@ -94,17 +90,11 @@
 
         private void PostParse(List<StageReward> container)
         {
-            Dictionary<int, StageReward> target = null;
-
-            for (int i = 0; i < container.Count; i++)
+            foreach (StageReward data in container)
             {
-                StageReward data = container[i];
-
-                target = this.datas;
-
                 // Keyed by reward code rather than stage code, so many rewards may share one
                 // stage. A repeated reward code throws ArgumentException.
-                target.Add(data.rewardGeneralCode, data);
+                this.datas.Add(data.rewardGeneralCode, data);
             }
         }
     }
